The deferred initialization hook on our view models is started and then forgotten. If the user leaves a page while its hook is still loading, the work runs on for a view that is gone, and a view model has no way to find out. View models should get a stop signal, in the hook and for other work they start, once their view is destroyed for good. A temporary destroy must not trigger it. Stopping for that reason should not surface as a failure. Existing hooks must keep compiling and still run once, at the same moments.

PostInitialize is the place where a view model does its slower loading. Initialize starts it on iOS and ViewAppearing starts it on Android, and both do the same thing: set _isPostInitialized, call the hook and pass the returned task to DiscardTask. After that line nobody in the base class holds the task or anything connected to it. Whatever the hook is doing, it does until it finishes by itself.

That is a problem as soon as the page is shorter-lived than the load. Take a hook that fetches a list for three seconds, on a page the user closes after one. Under the present lines the fetch continues for the remaining two seconds, and then the code after it raises property changes on a view model whose view no longer exists. The hook takes no parameter, so its author cannot even ask whether it is still wanted.

The header comment already says that destroying a finishing view cancels a result that is still pending. So the class family treats a finishing destroy as the end of the view model's useful life, but applies that only to the typed close result. The deferred hook is the other long-running thing the base class sets going, and it deserves the same treatment at the same moment.

The natural tool is a CancellationToken. System.Threading is already in use here and the navigation wrappers accept tokens, so subclasses will find nothing new in it. I keep one CancellationTokenSource per view model, cancel it in a ViewDestroy override when viewFinishing is true, and expose the token as LifetimeToken so that a command started later can observe it too, not just the hook.

I consider a plain boolean such as an is-destroyed flag and reject it. A hook could check it between steps, but it could not hand it to a web request or a delay, which is where the time is actually spent. A token can be passed down to the call that is waiting, and that call then ends early instead of being noticed afterwards.

For the hook itself I add an overload of PostInitialize that takes the token, and the base class starts that one. Its default body calls the parameterless hook. Changing the existing signature would break view models that override it, and ProjectDataViewModel and ProjectListViewModel both do exactly that. With the overload they compile as they are and run through the default body. They do not stop early until they move to the new form, which is a separate decision for each of them.

There is one trap in having two forms. If a class overrides the token form and does not call base, a parameterless override elsewhere in its hierarchy no longer runs. That is ordinary override behaviour, but it is easy to miss, so the doc comment says that the default body is what leads to the parameterless hook.

Once a hook honours the token, leaving a page early normally ends in an OperationCanceledException. I do not know from here what DiscardTask does with a failed or cancelled task; it probably reports it in some way. Closing a page is not a failure, so I filter that case out before the task reaches DiscardTask. The filter checks that the lifetime source has really been cancelled. A timeout that appears as a cancellation while the page is still open passes through as it does now.

The order inside the starter matters. If I simply moved the whole call into an async method, an exception thrown by the hook before it returns its task would be captured in the new task, whereas today it leaves Initialize or ViewAppearing directly. So the starter calls the hook synchronously and only then wraps the returned task. The wrapper uses ConfigureAwait(false) because nothing after its await needs the UI thread; the hook's own awaits are unaffected.

Since both lifecycle methods now need the same sequence, I move the flag check and the start into one private method and leave only the platform test in each. The flag is still set before the hook is called, so a second Initialize on iOS or a second ViewAppearing on Android returns at once. The hook fires at the same two moments as before, and base.Initialize and base.ViewAppearing are still called after it.

The viewFinishing argument decides the important edge case. When Android recreates a view, for example on rotation, ViewDestroy should arrive with viewFinishing false and the view model lives on. Cancelling there would be harmful, because the flag prevents the hook from ever starting again and the page would stay half loaded. So ViewDestroy(false) leaves the token alone and ViewDestroy(true) cancels it. A second finishing call is harmless, since cancelling twice does nothing more.

I deliberately do not dispose the source. Reading Token from a disposed CancellationTokenSource throws, and a late command or a late hook start could well read LifetimeToken after the destroy. Without a timer or a wait handle there is little to release, so garbage collection is enough. A hook that starts after a finishing destroy still runs, as it would now, but receives a token that is already cancelled. One more consequence is that callbacks registered on the token run inside ViewDestroy, so they should be short.

Returning to the example with values: a hook awaits Task.Delay(3000) and then sets a property, and the view is destroyed with viewFinishing true after 1000 ms. With the present lines the property is set at 3000 ms. With the new lines and a hook that passes its token to Task.Delay, the delay ends at about 1000 ms, the property is never set, and DiscardTask receives a task that completes normally. With viewFinishing false at 1000 ms, the property is set at 3000 ms in both versions.

Tests should pin down a few things with a small subclass. A parameterless override still runs exactly once after repeated lifecycle calls. LifetimeToken is not cancelled after ViewDestroy(false) and is cancelled after ViewDestroy(true). A cancellation raised while the view is alive still reaches DiscardTask as a cancelled task, and an exception thrown synchronously by the hook still leaves the lifecycle method. View models that override ViewDestroy themselves must call the base method to get the signal; that still has to be checked across the program.

@@ -3,7 +3,9 @@
  * adapter, the dialog service and a busy flag. It adds helpers for raising several property
  * changes and typed wrappers around the MvvmCross navigation service. A once-only PostInitialize
  * hook fires from Initialize on iOS and from ViewAppearing on Android, with one flag keeping it to
- * a single run. Generic subclasses add a Prepare parameter, a typed close result, or both: closing
+ * a single run. The hook can take a token, also available as LifetimeToken, that is cancelled when
+ * a finishing view is destroyed, so work for a view that is gone can stop early.
+ * Generic subclasses add a Prepare parameter, a typed close result, or both: closing
  * without a result hands null to the awaiting caller, and destroying a finishing view cancels a
  * result that is still pending.
  */
@@ -33,6 +35,11 @@
         /// when it is missing.
         /// </summary>
         private readonly LocalizedResources _resources;
+        /// <summary>
+        /// Cancelled when a finishing view is destroyed. It is never disposed, because LifetimeToken
+        /// may still be read after that and a disposed source would throw.
+        /// </summary>
+        private readonly CancellationTokenSource _lifetimeSource = new CancellationTokenSource();
         private bool _isPostInitialized;
         private bool _isBusy;
         
@@ -50,6 +57,12 @@
                                                ?? throw new InvalidOperationException(
                                                    $"{nameof(LocalizedResources)} is not initialized in this ViewModel");
         
+        /// <summary>
+        /// Token for work that is only useful while the view exists. It is cancelled when the view
+        /// is destroyed for good, but not when the platform destroys a view only to recreate it.
+        /// </summary>
+        protected CancellationToken LifetimeToken => _lifetimeSource.Token;
+
         public virtual bool IsBusy
         {
             get => _isBusy;
@@ -136,10 +149,19 @@
         #region Virtual Methods
 
         /// <summary>
-        /// Returns an already completed task; overrides are started by the lifecycle methods below
-        /// but not awaited.
+        /// Returns an already completed task; overrides are reached through the default body of the
+        /// overload with a token and are not awaited by the lifecycle methods below.
         /// </summary>
         protected virtual Task PostInitialize() => Task.FromResult(false);
+
+        /// <summary>
+        /// The form of the hook that the lifecycle methods below start. Override this one when the
+        /// work should stop once the view is gone, and pass the token on to whatever is awaited.
+        /// The default body calls the parameterless hook, so an override that does not call base
+        /// replaces both.
+        /// </summary>
+        /// <param name="cancellationToken">The same token as LifetimeToken.</param>
+        protected virtual Task PostInitialize(CancellationToken cancellationToken) => PostInitialize();
         
         #endregion // Virtual Methods
 
@@ -147,12 +169,9 @@
         
         public override Task Initialize()
         {
-            if (this.IsiOS() && !_isPostInitialized)
-            {
-                // The flag is set before the hook starts, so a repeated Initialize cannot start it
-                // a second time.
-                _isPostInitialized = true;
-                PostInitialize().DiscardTask();
+            if (this.IsiOS())
+            {
+                StartPostInitialize();
             }
 
             return base.Initialize();
@@ -162,13 +181,28 @@
         {
             // On Android the hook waits until the view is appearing; the shared flag keeps it to
             // one run even when the view appears repeatedly.
-            if (this.IsAndroid() && !_isPostInitialized)
-            {
-                _isPostInitialized = true;
-                PostInitialize().DiscardTask();
+            if (this.IsAndroid())
+            {
+                StartPostInitialize();
             }
 
             base.ViewAppearing();
+        }
+
+        /// <summary>
+        /// Cancels LifetimeToken when the view is finishing. Overrides must call base, otherwise
+        /// the work tied to the token is never told to stop.
+        /// </summary>
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            // A view destroyed only to be recreated keeps its view model, and the hook does not run
+            // a second time, so its work has to be left alone in that case.
+            if (viewFinishing)
+            {
+                _lifetimeSource.Cancel();
+            }
+
+            base.ViewDestroy(viewFinishing);
         }
 
         protected Task NavigateAsync<TViewModel>()
@@ -217,6 +251,43 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        private void StartPostInitialize()
+        {
+            if (_isPostInitialized)
+            {
+                return;
+            }
+
+            // The flag is set before the hook starts, so a repeated lifecycle call cannot start it
+            // a second time.
+            _isPostInitialized = true;
+
+            // The hook is called here and not inside the async method below, so an exception thrown
+            // before it returns its task still leaves the lifecycle method directly.
+            var hook = PostInitialize(LifetimeToken);
+            IgnoreLifetimeCancellation(hook).DiscardTask();
+        }
+
+        /// <summary>
+        /// Completes normally when the task is cancelled after the view has gone. Every other
+        /// failure, including a cancellation while the view is alive, is passed on.
+        /// </summary>
+        private async Task IgnoreLifetimeCancellation(Task task)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (_lifetimeSource.IsCancellationRequested)
+            {
+                // Leaving the page early is not an error, so there is nothing to report.
+            }
+        }
+
+        #endregion // Private Methods
     }
     
     public abstract class ViewModelBase<TParameter> : ViewModelBase, IMvxViewModel<TParameter>
